Reading ItemElements on a tray does more work than most callers need. The first read after each new reference resolves the toolbar tag again for every child of the band panel. It also wraps every matching child, even when the test only wants a count or a single toolbar. Tests refresh and re-read trays often, so this adds up.

Make a count or a single indexed read cheap. Contents, order, identity on repeated reads and the ability to modify the list must stay as they are. It is acceptable that a toolbar which cannot be wrapped fails when it is read, not when ItemElements is.

ItemElements builds its list on first access. It finds the band panel, walks panel.Children, compares each child's XamlTag with ToolBarXamlTag and adds el.CastAs<RadToolBar>() for every match. The result is cached, so a second read on the same reference is free. The header says AssignReference clears that cache, so the whole build is paid again each time the tray gets a new reference. For a test that keeps refreshing the tray while it polls for a toolbar, that build is the hot path.

Two costs inside the loop stand out. The first is that ToolBarXamlTag is a property whose own comment says it goes through Mappings.Get on every access, and the loop condition reads it once per child. Nothing in the loop changes the mapping, so every lookup after the first returns an answer the build already has. Reading it once into a local before the loop removes the repetition and still resolves the tag afresh on each build, so a mapping that differs between builds is still picked up.

The second cost is the cast. Every matching child is turned into a RadToolBar before the caller has said what it wants. A caller that checks Count needs none of those wrappers, and a caller that asks for one index needs exactly one. CastAs probably creates a new control object and assigns it a reference. How expensive that is still has to be checked, but it is plainly work done for results that are often thrown away.

A concrete case helps. Take a band panel with four children, three of them toolbars and one something else. Today, reading ItemElements.Count resolves the tag four times and casts three times to return 3. Reading ItemElements[1] on a fresh tray costs the same four lookups and three casts. With the tag held in a local and the casts deferred, the count costs one lookup and no casts, and ItemElements[1] costs one lookup and one cast. A following read of ItemElements[0] adds one more cast, and reading index 1 again adds none.

I considered stopping at the tag lookup, since that is a tiny change, but it leaves the eager wrapping in place. I also considered separate members for counting and for fetching one toolbar. Those would only help callers who are rewritten to use them, while existing code that goes through ItemElements would stay slow. Keeping the property as it is declared, IList<IRadToolBar>, and making the list behind it cast on demand helps every indexed reader without touching any of them.

So the property hands out a small private list class. It keeps one slot per toolbar in an ordinary List<IRadToolBar>, plus a parallel list of the elements still waiting to be cast. The indexer casts the element at the requested position if it is still waiting, stores the wrapper and clears the waiting entry. Because the wrapper is stored, reading the same index twice returns the same object, as it does today. Filtering by tag still happens during the build, so Count is right from the start and needs no wrapper.

Everything other than Count and an indexed read goes through one step that casts whatever is still waiting and then forwards to the inner list. That covers enumeration, searching, copying and all modifications. It would be possible to make enumeration lazy too, but then the inner list would be written to while an enumerator is live. Casting first means the framework's own enumerator is returned and its detection of changes during a loop works as before. A caller that walks every toolbar pays the same number of casts as now and gains only from the single tag lookup.

Modification needs care because the present list is a plain List and accepts Add, Insert, Remove and Clear. I don't want to turn it read-only as a side effect, so IsReadOnly stays false and each mutator forwards after the remaining casts are done. Once that has happened the waiting list is dropped, so the two lists can never drift out of step when positions shift.

Index errors should also look the same. For a negative index, or one at or beyond the count, the getter skips the casting step and lets the inner List throw its usual ArgumentOutOfRangeException. With three toolbars, asking for index 3 fails with that exception both today and afterwards, and no cast is attempted on the way.

The build order matters for a subtler reason. The present code stores the new list in items before it looks for the panel, so a missing panel leaves an empty list cached. I keep that order by assigning the new list to items first and filling it through a local variable. The one small difference is that a panel with no children now resolves the tag once where it previously did not resolve it at all. That is harmless as long as the mapping for "radtoolbar" exists, which the control depends on anyway.

Two effects can be noticed from outside. A cast that fails now surfaces when that toolbar is read, or when the list is enumerated, instead of when ItemElements is first touched, and since the waiting entry is cleared only after success, a later read tries again. The object is also no longer a List<IRadToolBar> at run time, so code that downcasts it, or uses it as the non-generic IList, would break. The declared type never promised either, but a quick search for such casts is worth doing. The comments that describe the cast as part of building the list have to change as well.

Tests should pin the observable contract first: the count and order for a panel with mixed children, an empty list when the panel is missing, the same object from two reads of one index, and agreement between an indexed read and a later enumeration. I would add a case that reads one index, then removes an item and checks the remaining order, because that crosses from the deferred state to the fully cast one. An out-of-range read belongs there too.

@@ -1,8 +1,8 @@
 /*
  * Wraps a WPF toolbar tray so tests can read its lock state and orientation and get the toolbars
  * it holds. The toolbars are children of the "PART_BandPanel" element whose XAML tag matches the
- * tag mapped for "radtoolbar". Each one is cast to RadToolBar, and the list is cached until
- * AssignReference clears it.
+ * tag mapped for "radtoolbar". The list is cached until AssignReference clears it, and each
+ * toolbar in it is cast to RadToolBar only when it is first needed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Built once on first access. Children whose tag does not equal ToolBarXamlTag are
-        /// skipped, and if the band panel is missing an empty list is cached.
+        /// skipped, and if the band panel is missing an empty list is cached. Reading the count
+        /// casts no toolbar, and reading one index casts only that toolbar.
         /// </summary>
         public IList<IRadToolBar> ItemElements
         {
@@ -57,14 +58,16 @@
             {
                 if (items == null)
                 {
-                    items = new List<IRadToolBar>();
+                    ToolBarList toolBars = new ToolBarList();
+                    items = toolBars;
                     FrameworkElement panel = BandPanel;
                     if (panel != null)
                     {
+                        string toolBarTag = ToolBarXamlTag;
                         foreach (FrameworkElement el in panel.Children)
                         {
-                            if (ToolBarXamlTag.Equals(el.XamlTag))
-                                items.Add(el.CastAs<RadToolBar>());
+                            if (toolBarTag.Equals(el.XamlTag))
+                                toolBars.AddWaiting(el);
                         }
                     }
                 }
@@ -91,7 +94,7 @@
 
         /// <summary>
         /// The tag is resolved through Mappings.Get on every access instead of being written as a
-        /// fixed string.
+        /// fixed string. Read it once before a loop, not once per element.
         /// </summary>
         private string ToolBarXamlTag
         {
@@ -106,6 +109,80 @@
             get
             {
                 return Find.ByName("PART_BandPanel");
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Casts an element to RadToolBar when its index is first read. Every other operation
+        /// except Count casts all elements still waiting and then uses the inner list.
+        /// </summary>
+        private class ToolBarList : IList<IRadToolBar>
+        {
+            private readonly List<IRadToolBar> toolBars = new List<IRadToolBar>();
+
+            /// <summary>
+            /// Uncast elements by index, null where already cast. The list itself is null once
+            /// everything has been cast.
+            /// </summary>
+            private List<FrameworkElement> waiting = new List<FrameworkElement>();
+
+            public int Count { get { return toolBars.Count; } }
+
+            public bool IsReadOnly { get { return false; } }
+
+            public IRadToolBar this[int index]
+            {
+                get
+                {
+                    if (waiting != null && index >= 0 && index < waiting.Count)
+                        CastAt(index);
+                    return toolBars[index];
+                }
+                set { CastAll()[index] = value; }
+            }
+
+            /// <summary>
+            /// Reserves the next index for an element; only used while the list is being built.
+            /// </summary>
+            public void AddWaiting(FrameworkElement element)
+            {
+                waiting.Add(element);
+                toolBars.Add(null);
+            }
+
+            public void Add(IRadToolBar item) { CastAll().Add(item); }
+            public void Insert(int index, IRadToolBar item) { CastAll().Insert(index, item); }
+            public bool Remove(IRadToolBar item) { return CastAll().Remove(item); }
+            public void RemoveAt(int index) { CastAll().RemoveAt(index); }
+            public void Clear() { CastAll().Clear(); }
+            public bool Contains(IRadToolBar item) { return CastAll().Contains(item); }
+            public int IndexOf(IRadToolBar item) { return CastAll().IndexOf(item); }
+            public void CopyTo(IRadToolBar[] array, int arrayIndex) { CastAll().CopyTo(array, arrayIndex); }
+            public IEnumerator<IRadToolBar> GetEnumerator() { return CastAll().GetEnumerator(); }
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+            private void CastAt(int index)
+            {
+                if (waiting[index] != null)
+                {
+                    toolBars[index] = waiting[index].CastAs<RadToolBar>();
+                    waiting[index] = null;
+                }
+            }
+
+            private List<IRadToolBar> CastAll()
+            {
+                if (waiting != null)
+                {
+                    for (int i = 0; i < waiting.Count; i++)
+                        CastAt(i);
+                    waiting = null;
+                }
+                return toolBars;
             }
         }
 
